When a message grid's context menu is opened with a right-click, the row under the mouse does not become the current or selected row. Only the grid gets focus. "Copy Line", "Copy Data", "Filter", "Modify" and the other grid actions can then act on whichever row was selected before, not the row the user clicked.

A right-click on a row should select that row before the menu appears. Right-clicking inside an existing multi-row selection should keep that selection. A right-click on a header or empty area, or on a cell being edited, should leave the grid as it is.

Today `miCMnu_Opening` and `moCMnu_Opening` do three things. They call `ML.MICMenuOpening()` or `ML.MOCMenuOpening()`. They take the strip's `SourceControl` and step up to the parent when that parent is a `KryptonDataGridView`. Then they call `Focus()` on the result. Nothing in either handler looks at where the mouse is, and nothing touches `CurrentCell` or the selection.

The click handlers behind those menus, from `eMnuMsgInCopyData_Click` through `eMnuRxStatus_Click`, pass `this.ActiveControl` to ML unchanged. ML then probably works from the grid's current row or selection. So the only link between the click and the row ML acts on is whatever the grid already had selected.

The cause is ordinary WinForms behaviour. A right mouse button on a `DataGridView` does not move the current cell; only the left button does. Suppose row 2 of the inbound grid is current and the user right-clicks row 7, column 1, then picks "Copy Line". `MICMenuOpening` runs, the grid is focused, `CurrentCell` stays on row 2, and row 2 is probably what gets copied.

With the change, the hit test at the mouse point gives `RowIndex` 7 and `ColumnIndex` 1. Row 7 is neither selected nor holding a selected cell, so the selection is cleared, `CurrentCell` moves to row 7, column 1, and row 7 is marked selected in the row-selection modes. The copy then acts on row 7.

The obvious alternative is to handle `CellMouseDown` on each grid and move the current cell there. That needs new event wiring in the designer part of the form for every message grid, and it would also fire on right-clicks that never open a menu. The Opening handlers are already the single point where this file prepares a grid for its menu, and they already find the grid by unwrapping `SourceControl`. Putting the row selection there keeps the behaviour tied to the menu and leaves the designer alone.

I put the hit-test logic in one private helper that both Opening handlers call. It takes the grid and a client-area point, so it does not read the mouse itself. The handlers pass `ctrl.PointToClient(Control.MousePosition)`. Splitting it this way means a test can drive the helper with a fixed point instead of a real cursor. The `Point` type needs `System.Drawing` among the imports. The file already imports `System.Drawing.Text`, so the assembly is referenced, and `System.Windows.Forms` has no `Point` to clash with.

Order matters inside the Opening handlers. ML's opening preparation probably enables or disables menu items based on the current row. If the row moves after ML has run, those states would describe the old row. So the new order is: unwrap the source control, select the row under the mouse, call ML, then focus the grid. Reading `SourceControl` has no side effect, so moving it ahead of the ML call changes nothing else. ML still runs before focus moves, which the existing inline comment states, and I keep that comment while adding the new step. The file's header comment says the Opening handlers "call ML first". That is no longer true for the two grid menus, so I rewrite it to give the new order. `fCMnu_Opening` keeps its order, and the header says so.

Multi-row selection is the first edge case. If rows 3 and 4 are selected and the user right-clicks row 4, the user almost certainly means both rows. So when the hit row is already selected, or the hit cell is already selected, the helper returns without touching anything. Rows 3 and 4 stay selected and the current cell does not move. Checking the cell as well as the row matters in `CellSelect` mode, where a row's own `Selected` stays false even when its cells are selected.

The second edge case is a point that is not on a data row: a column header, the grey area below the last row, or a keyboard-opened menu where the mouse is somewhere unrelated. In all of these `HitTest` gives a `RowIndex` below zero, and the helper returns. Those menus behave exactly as they do now. I also bound the index by `Rows.Count` before indexing, to be safe.

The row-header click needs its own handling. `HitTest` gives a valid `RowIndex` but a `ColumnIndex` of -1, and a current cell needs a real column. I keep the column of the existing `CurrentCell` when there is one. Otherwise I take the first visible column from `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`. If no column is visible, the helper returns, because there is no cell to make current.

Editing is the third case. If a cell is in edit mode, setting `CurrentCell` forces a commit. That can raise validation, or throw when the value cannot be committed. A right-click while editing most likely lands on the editing control itself, which the existing code already unwraps to the grid. So the helper leaves the grid alone whenever `IsCurrentCellInEditMode` is true. The new-row placeholder is skipped too, since copying or filtering an empty placeholder is meaningless, and making it current invites an unwanted edit.

How the selection is applied depends on `SelectionMode`. After `ClearSelection()` and moving `CurrentCell`, I set `row.Selected` only in `FullRowSelect` and `RowHeaderSelect`, and `cell.Selected` only in `CellSelect`. Each mode thus gets the kind of selection it supports. In the column-selection modes the current cell still moves, but no band is forced into selection. Both handlers guard the call with `ctrl is DataGridView`. A `KryptonDataGridView` passes that test, and any other control the menu might be attached to is left untouched.

No names change. The handlers keep their signatures and stay wired as before. `ML.MICMenuOpening()` and `ML.MOCMenuOpening()` are still called exactly once per opening. The test harness builds and disposes the form without opening menus, so it is unaffected. The message-grid click handlers still pass `ActiveControl` unchanged, and their summary comment gains a line saying the Opening handlers have also made the right-clicked row current.

A test should pin down four things, calling the helper with client points from a grid's row rectangles. First, a point on an unselected row moves `CurrentCell` to that row and column and leaves it as the only selected row. Second, a point on a row that is part of a two-row selection keeps both rows selected and the current cell unchanged. Third, a point below the last row or on a column header changes nothing. Fourth, a point on the row header keeps the current column while moving to the new row. A fifth case should show that a grid in edit mode is left alone.

@@ -2,15 +2,18 @@
  * Routes the form's edit and context-menu actions to the ML object, passing it the control the
  * action should apply to. Most edit handlers read ActiveControl and, when the focused control's
  * parent is a KryptonTextBox, pass that parent instead, so ML gets the named Krypton control
- * rather than its inner child. The context-menu Opening handlers call ML first and then give focus
- * to the control the menu was opened on, so the click handlers that later read ActiveControl act
- * on that control. A few other handlers keep two checkboxes exclusive, show the about dialog, or
+ * rather than its inner child. The message-grid Opening handlers first make the row under a
+ * right-click the grid's current row, then call ML, and then give focus to the grid; the flags
+ * menu's Opening handler calls ML first and then focuses the control the menu was opened on. Either
+ * way the click handlers that later read ActiveControl act on that control, and on a grid, on the
+ * row that was clicked. A few other handlers keep two checkboxes exclusive, show the about dialog, or
  * release the form's components on dispose.
  */
 using System;
 using System.ComponentModel;
 using System.Data.SqlTypes;
 using System.Diagnostics.Eventing.Reader;
+using System.Drawing;
 using System.Drawing.Text;
 using System.Runtime.Remoting;
 using System.Windows.Forms;
@@ -112,7 +115,8 @@
         }
         /// <summary>
         /// These message-grid handlers pass ActiveControl without unwrapping, relying on the
-        /// Opening handlers below having already focused the grid.
+        /// Opening handlers below having already focused the grid and, for a right-click on a row,
+        /// having made that row the grid's current row.
         /// </summary>
         private void eMnuMsgInCopyData_Click(object sender, EventArgs e){
             this.ML.EMenuMsgInCopyData(this.ActiveControl);
@@ -140,24 +144,77 @@
         }
         private void miCMnu_Opening(object sender, CancelEventArgs e) {
             if (sender is ContextMenuStrip) {
-                // ML is told the menu is opening before focus moves, so the focus change below
-                // comes after ML's own preparation.
-                ML.MICMenuOpening();
                 var ctrl = ((ContextMenuStrip)sender).SourceControl;
                 // If the menu's source is a child of a KryptonDataGridView, the grid itself is
                 // focused, so ActiveControl later points at the grid rather than its child.
                 if (ctrl.Parent is ComponentFactory.Krypton.Toolkit.KryptonDataGridView)
                     ctrl = ctrl.Parent;
+                // The row under a right-click becomes current before ML prepares the menu, so ML's
+                // preparation and the click handlers both see the row that was clicked.
+                if (ctrl is DataGridView)
+                    SelectGridRowAt((DataGridView)ctrl, ctrl.PointToClient(Control.MousePosition));
+                // ML is told the menu is opening before focus moves, so the focus change below
+                // comes after ML's own preparation.
+                ML.MICMenuOpening();
                 ctrl.Focus();
             }
         }
         private void moCMnu_Opening(object sender, CancelEventArgs e) {
             if (sender is ContextMenuStrip) {
-                ML.MOCMenuOpening();
                 var ctrl = ((ContextMenuStrip)sender).SourceControl;
                 if (ctrl.Parent is ComponentFactory.Krypton.Toolkit.KryptonDataGridView)
                     ctrl = ctrl.Parent;
+                if (ctrl is DataGridView)
+                    SelectGridRowAt((DataGridView)ctrl, ctrl.PointToClient(Control.MousePosition));
+                ML.MOCMenuOpening();
                 ctrl.Focus();
+            }
+        }
+        /// <summary>
+        /// Makes the row at the given client point of a message grid the current row when a
+        /// context menu is opened over it, so the menu acts on the row that was right-clicked and
+        /// not on the row that happened to be selected before. A row that is already selected keeps
+        /// the whole selection, so a multi-row selection survives a right-click inside it. Points on
+        /// headers or empty space, the new-row placeholder and a cell being edited leave the grid
+        /// as it is.
+        /// </summary>
+        private void SelectGridRowAt(DataGridView grid, Point clientPt) {
+            if (grid.IsCurrentCellInEditMode) {
+                return;
+            }
+            DataGridView.HitTestInfo hit = grid.HitTest(clientPt.X, clientPt.Y);
+            if (hit.RowIndex < 0 || hit.RowIndex >= grid.Rows.Count) {
+                return;
+            }
+            DataGridViewRow row = grid.Rows[hit.RowIndex];
+            if (row.IsNewRow) {
+                return;
+            }
+            int col = hit.ColumnIndex;
+            if (col < 0) {
+                // A click on the row header has no column; the current column is kept, or the
+                // first visible one is used when the grid has no current cell yet.
+                if (grid.CurrentCell != null) {
+                    col = grid.CurrentCell.ColumnIndex;
+                } else {
+                    DataGridViewColumn first = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (first == null) {
+                        return;
+                    }
+                    col = first.Index;
+                }
+            }
+            DataGridViewCell cell = row.Cells[col];
+            if (row.Selected || cell.Selected) {
+                return;
+            }
+            grid.ClearSelection();
+            grid.CurrentCell = cell;
+            if (grid.SelectionMode == DataGridViewSelectionMode.FullRowSelect
+                || grid.SelectionMode == DataGridViewSelectionMode.RowHeaderSelect) {
+                row.Selected = true;
+            } else if (grid.SelectionMode == DataGridViewSelectionMode.CellSelect) {
+                cell.Selected = true;
             }
         }
         private void hMnuAbout_Click(object sender, EventArgs e) {
